Simplify how the curricula view works out its progress figures. The overview keeps separate running totals for lessons, projects and viewed projects while it walks the collections, although those numbers follow directly from the data it gathers. The download total depends on the card event handler storing a percentage before asking for a recalculation, and that ordering is only promised in a comment. The percentage formula is also written out twice. Make each figure come from one clear source, so that later changes cannot let them drift apart. All displayed texts, percentages and animation durations must stay exactly as they are.

The view shows two progress figures: an overview of viewed projects and an aggregate of lesson downloads. Both end in the same arithmetic, a part divided by a whole and multiplied by 100, but each spells it out for itself and protects the division differently. The overview tests totalProjects before dividing. The download path has no test and relies on a comment saying that the only caller sets an entry first.

The overview is the more tangled of the two. DisplayOverview declares viewedProjects, totalProjects, totalLessons and curriculaProgressPercentage up front, then mutates the first three from inside nested ForEach lambdas. The same block also fills uniqueProjects. So totalProjects is by construction always equal to uniqueProjects.Count, and totalLessons is always equal to the number of collections. Keeping them by hand means that anyone touching the deduplication has to remember to move three statements together.

I want the nested walk to do one job, which is to gather the distinct projects. Once that list exists, the lesson count is CollectionList.Count, the project count is the list's own count, and the viewed count is the number of listed projects whose UserViewed is true. None of these can disagree with the list, because they are read from it or from the workspace after the walk is finished.

Take two collections, A with p1 and p2 and B with p2 and p3, where p1 and p2 are viewed. Today the lambdas raise totalLessons to 2, skip the second p2, and leave totalProjects at 3 and viewedProjects at 2, which gives "2 of 3 completed" and about 66.67 percent. With the derived counts, the list holds p1, p2 and p3, so the same 2, 3 and 2 come out and the label and bar get the same values.

The outer check on CollectionList.Count being above zero then has nothing left to protect. ForEach on an empty list does nothing, so the gathered list stays empty and both counts are 0. The present lines give "0 of 0 completed" with a percentage of 0 in that case, and so do the new ones, provided the shared percentage calculation returns 0 when the whole is 0. That condition also covers collections that exist but hold no projects, where the lesson count is positive and the project count is not.

It is tempting to replace the list with a HashSet or with Distinct, but I am leaving List.Contains alone. Contains compares through equality only, while the hashed alternatives also depend on GetHashCode. If ProjectModel overrides one without the other, the set would count duplicates that the list catches today. How that type defines equality would still have to be checked, and a cleanup should not hinge on it. Keeping Contains costs nothing new and preserves the result.

The three counts are floats at present, apparently so that the division is not integer division. As plain counts they read better as int, and the conversion to float happens when they are passed to the percentage calculation, whose parameters are floats. For the label, a whole float such as 3 and the int 3 both print as "3", so the text is unchanged at any realistic size. The comment explaining why float counts print without decimals no longer has a subject, so it has to go as well.

On the download side, the awkward part is the split between the EvtDownloading handler and UpdateCurriculaProgress. The handler writes into curriculaTotalProgressDict and then calls a method that takes no arguments but is only safe after that write. I prefer to pass the collection id and percentage into UpdateCurriculaProgress and let it store the value as its first step. The count is then at least 1 because of the method's own code, not because of a promise about its caller, and the handler is left as pure forwarding like the click handlers beside it.

The handler stays a lambda instead of becoming a direct method reference. A lambda still accepts the event's argument if that turns out to be an integer type that converts to float, exactly as the assignment into the dictionary does now, whereas a method group would require matching parameter types. The overwrite behaviour also stays: the indexer assignment replaces an earlier report for the same id, and I am moving that explanation into the method's summary, next to the assignment it describes.

Inside the loop the key is never used, so iterating over Values says what is meant. I considered using Sum for the total, but for floats it accumulates in double before converting back, which could round differently from the current float addition and, in rare cases, alter a digit of the two-decimal label. The plain loop keeps the arithmetic as it is and counts completions in the same pass. With 100 already stored for one id and 50 arriving for another, the present lines compute 150 over 200 and show 75.00%. The new ones store the 50 first, then compute 150 over 2 times 100, and show the same.

The shared calculation belongs in a small private static method, since it needs no state from the view. For a positive whole it keeps the same order of operations, dividing first and multiplying by 100 afterwards, so I expect no difference in the values handed to UpdateProgress. Both call sites keep their own durations, 500 for the aggregate and 1000 for the overview. The public surface is untouched, so the controller that builds the view from its UI document and the gallery workspace view that matches on its type need nothing.

Tests should pin the behaviour, not the structure. For the overview that means a project shared between collections, an empty workspace, and collections without projects, checking the label text and percentage each time. For downloads, one id reporting 40 and then 100 should yield "1 of 1 lesson completed" and 100.00%, which proves that the later report replaces the earlier one. A second id at 50 should then bring it to "1 of 2 lessons completed" and 75.00%.

@@ -136,21 +136,22 @@
         }
 
         /// <summary>
-        /// Averages the latest percentage reported per collection. For example, entries of 100 and
-        /// 50 give totalLessons 2, totalPercentages 200, a sum of 150 and one completion. That
-        /// yields "1 of 2 lessons completed" and 75.00%. The only caller sets an entry first, so
-        /// the count is at least 1 and the division never has a zero denominator.
-        /// </summary>
-        private void UpdateCurriculaProgress()
-        {
+        /// Stores the latest percentage for the collection, replacing any earlier report for the
+        /// same id, then averages over every collection that has reported. For example, entries of
+        /// 100 and 50 give totalLessons 2, a sum of 150 and one completion. That yields
+        /// "1 of 2 lessons completed" and 75.00%.
+        /// </summary>
+        private void UpdateCurriculaProgress(string collectionId, float percent)
+        {
+            curriculaTotalProgressDict[collectionId] = percent;
+
             int totalLessons = curriculaTotalProgressDict.Count;
-            float totalPercentages = totalLessons * 100;
             int completedLessons = 0;
             float currentCompletedProgress = 0;
-            foreach (var (key, value) in curriculaTotalProgressDict)
-            {
-                currentCompletedProgress += value;
-                if (value >= 100)
+            foreach (float lessonPercent in curriculaTotalProgressDict.Values)
+            {
+                currentCompletedProgress += lessonPercent;
+                if (lessonPercent >= 100)
                 {
                     completedLessons++;
                 }
@@ -160,7 +161,7 @@
             // 1 reads "lesson".
             totalCurriculaLabel.Text = $"{completedLessons} of {totalLessons} lesson{((totalLessons > 1) ? "s" : "")} completed";
 
-            float completedProgress = (currentCompletedProgress / totalPercentages) * 100;
+            float completedProgress = ToPercentage(currentCompletedProgress, totalLessons * 100);
             totalPercentCurriculaLabel.Text = $"{completedProgress:F2}%";
 
             totalCurriculaProgress.UpdateProgress(completedProgress, 500);
@@ -174,45 +175,39 @@
         }
 
         /// <summary>
+        /// Gives part as a percentage of whole. When whole is 0 the result is 0, so a workspace
+        /// without projects never divides by zero.
+        /// </summary>
+        private static float ToPercentage(float part, float whole)
+        {
+            return whole > 0 ? (part / whole) * 100 : 0;
+        }
+
+        /// <summary>
         /// Counts collections as lessons and deduplicates projects with List.Contains. If
         /// collections A{p1,p2} and B{p2,p3} exist and p1 and p2 are viewed, the result is 2
         /// lessons, 3 projects, "2 of 3 completed" and about 66.67%.
         /// </summary>
         private void DisplayOverview(WorkspaceModel workspaceModel)
         {
-            float viewedProjects = 0;
             List<ProjectModel> uniqueProjects = new List<ProjectModel>();
 
-            float totalProjects = 0;
-            float totalLessons = 0;
-            float curriculaProgressPercentage = 0;
-
-            if (workspaceModel.CollectionList.Count > 0)
-            {
-                workspaceModel.CollectionList.ForEach(collection =>
-                {
-                    totalLessons++;
-
-                    collection.ProjectList.ForEach(project =>
+            workspaceModel.CollectionList.ForEach(collection =>
+            {
+                collection.ProjectList.ForEach(project =>
+                {
+                    if (!uniqueProjects.Contains(project))
                     {
-                        if (!uniqueProjects.Contains(project))
-                        {
-                            totalProjects++;
-                            viewedProjects += project.UserViewed ? 1 : 0;
-                            uniqueProjects.Add(project);
-                        }
-                    });
+                        uniqueProjects.Add(project);
+                    }
                 });
-
-                // Collections with no projects would otherwise divide by zero. In that case the
-                // percentage stays 0.
-                if (totalProjects > 0)
-                {
-                    curriculaProgressPercentage = (viewedProjects / totalProjects) * 100;
-                }
-            }
-
-            // The counts are floats, but whole values print without decimals, such as "2 of 3".
+            });
+
+            int totalLessons = workspaceModel.CollectionList.Count;
+            int totalProjects = uniqueProjects.Count;
+            int viewedProjects = uniqueProjects.Count(project => project.UserViewed);
+            float curriculaProgressPercentage = ToPercentage(viewedProjects, totalProjects);
+
             curriculaProgressLabel.Text = $"{viewedProjects} of {totalProjects} completed";
             curriculaProgress.UpdateProgress(curriculaProgressPercentage, 1000);
 
@@ -259,13 +254,7 @@
             {
                 curriculaLessonCardView.EvtProjectClick += (projectId) => { EvtViewProjectDetail.Invoke(projectId); };
                 curriculaLessonCardView.EvtViewCurriculaClicked += (collectionId) => { EvtViewCurriculaClicked.Invoke(collectionId); };
-                // Reports are keyed by collection id. A later report for the same id overwrites
-                // the earlier one instead of adding to it.
-                curriculaLessonCardView.EvtDownloading += (collectionId, percent) =>
-                {
-                    curriculaTotalProgressDict[collectionId] = percent;
-                    UpdateCurriculaProgress();
-                };
+                curriculaLessonCardView.EvtDownloading += (collectionId, percent) => { UpdateCurriculaProgress(collectionId, percent); };
                 curriculaLessonCardView.EvtStartDownloadLesson += () =>
                 {
                     curriculaDownloadSection.ShowAfterMiliseconds(100);
